When a keyed list and its entities fall out of step, the log says little or nothing. The one report there is, for a change arriving outside the binding's run, does not say which lists were involved, what changed or where it came from. Repeated keys among models or entities, models that stay after they should have been removed, and a new model whose entity the list does not take all pass silently. Each should be logged with the types and keys or change concerned. A standing fault should not be logged again on every application. Synchronisation itself must behave as before.

The binding already has one diagnostic, and it is a weak one. Write calls ReportChangeOutsideRun when a change event arrives on a thread that is not inside the run, and that method logs an InvalidOperationException with a fixed text. The class is generic and serves many pairs of lists: playback markers, clear groups, messages, screens, timeline cues and more. The fixed text is the same for all of them, so a log entry proves that some list was wired up wrongly without telling me which one.

There is a second gap in that report. The exception is constructed and handed straight to Log.Error, never thrown, so its StackTrace is null. Yet the stack at that moment is the most useful fact available, because the code that changed the list is probably still on it. ExceptionDispatchInfo.SetCurrentStackTrace fills that in without a throw. The file already uses ReferenceEqualityComparer, so the runtime is recent enough to have it. I prefer it to pasting Environment.StackTrace into the message, which would make the text long and hard to group.

For the lists themselves I print the whole types, not just their Name. The playback marker binding pairs an IPlaybackMarker model with an entity interface that is also called IPlaybackMarker, so short names would read identically on both sides. The change adds its Action and the counts of old and new items. Today a removal of one item outside the run logs only the two fixed sentences; with the new lines the same event keeps those sentences and continues with "Change: Remove, 1 old and 0 new items." followed by the two types. Keeping the old sentences at the front means a search for them still finds the entry.

The other cases have no report at all. In ApplyDocument a repeated entity key means that only the first entity is used and the later ones get no model and no binding; the comment there says so, but nothing tells anyone it happens. Repeated model keys are gathered in duplicatedKeys just before that, equally quietly. Both point to broken data or a broken key function, and what a user sees is probably an item that is missing. I report both before the entity loop, so that a failure in a callback further down cannot swallow the report.

At the end of ApplyDocument, models still held after the first remove call are removed once more when the binding is set to retry, and nothing looks at whether that second attempt worked. After that block I check Holds again over the same removed list and report the keys of whatever remains. I do this for bindings that do not retry as well, since for them a refused removal is even less expected. A list that deliberately keeps a last model would also show up here; that is a real difference from the entities, and it is logged once, which I accept.

The last silent case is in Insert. When the entity list does not call the factory, the prepared entity is unbound and disposed, and if another entity has the key the model reads from it. If there is none, the method simply ends and the model has no entity. The application that follows probably takes that model out again, so something just added disappears without explanation. I add the report only to that branch. The branch that finds an existing entity is a working outcome and stays quiet.

Frequency is the main design concern. Applications happen at the end of every outermost run, so a document holding one repeated key would log an error on each change anywhere in the list. A plain flag saying "already reported" would go too far the other way and hide a second, different fault. So each of the three recurring conditions keeps the set of keys it had at the previous application, and only keys absent from that set are logged.

Take entities with keys K1, K2, K1. Today every application passes with no log entry. With the new lines the first application logs "Several entities share a key; only the first is used. Keys: K1." and the types, and the second logs nothing. If K2 becomes repeated too, the next entry names K2 alone. Once the repeats are gone the remembered set is emptied, so a later relapse of K1 is reported afresh. The sets belong to the binding instance, so two bindings of the same types do not silence each other.

I log rather than throw in all these cases, as the existing report does. Throwing would change what callers get from Write and Apply, and in the middle of an application it would leave the models half in step. The extra work is one more pass over the entity keys and a Holds check for each removed model, which is small beside the scans already done there. Keys are asked for once more per entity, which is harmless as long as the key functions are stable, and the matching already depends on that.

Tests should pin down the entry for an outside change, including its action, counts, both types and a non-empty stack trace. They should apply a repeated entity key twice and expect one entry, then clear it, repeat it and expect a second. A remove callback that does nothing should yield one entry with that model's key, and an entity list that ignores the factory should yield one from Insert. In each case the resulting models, entities and bindings should be the same as without the report.

@@ -147,6 +147,19 @@
         /// models.
         /// </summary>
         private int _depth;
+        /// <summary>
+        /// Keys shared by several models at the last application; see ReportKeys.
+        /// </summary>
+        private readonly HashSet<Guid> _repeatedModelKeys = [];
+        /// <summary>
+        /// Keys shared by several entities at the last application; see ReportKeys.
+        /// </summary>
+        private readonly HashSet<Guid> _repeatedEntityKeys = [];
+        /// <summary>
+        /// Keys of models that stayed in the list after the last application tried to remove them;
+        /// see ReportKeys.
+        /// </summary>
+        private readonly HashSet<Guid> _refusedKeys = [];
 
         /// <summary>
         /// Hands the binding the lists it relates and the action that wraps the final
@@ -180,7 +193,7 @@
             // written.
             if (_lists != null && change != null && _runningOn != Environment.CurrentManagedThreadId)
             {
-                ReportChangeOutsideRun();
+                ReportChangeOutsideRun(change);
             }
             Run(() => WriteChange(models, change, entities));
         }
@@ -278,11 +291,35 @@
         }
 
         /// <summary>
-        /// Logs rather than throws.
-        /// </summary>
-        private static void ReportChangeOutsideRun() =>
-            Log.Error(new InvalidOperationException("A keyed list changed outside its binding's run. " +
-                "Its binder hands the list the binding's run (RunOn) before it binds."));
+        /// Logs rather than throws. The exception is given the current stack, since one that is
+        /// never thrown carries none, and the full type names, since a model and its entity can
+        /// share a short name.
+        /// </summary>
+        private static void Report(string problem) =>
+            Log.Error(ExceptionDispatchInfo.SetCurrentStackTrace(new InvalidOperationException(
+                $"{problem} Models: {typeof(TModel)}. Entities: {typeof(TEntity)}.")));
+
+        private static void ReportChangeOutsideRun(NotifyCollectionChangedEventArgs change) =>
+            Report("A keyed list changed outside its binding's run. " +
+                "Its binder hands the list the binding's run (RunOn) before it binds. " +
+                $"Change: {change.Action}, {change.OldItems?.Count ?? 0} old and {change.NewItems?.Count ?? 0} new items.");
+
+        /// <summary>
+        /// Reports the keys that did not have the problem at the previous application. Every
+        /// outermost run applies, so a standing fault would otherwise be logged each time; a key
+        /// that recovers and fails again is reported again.
+        /// </summary>
+        private static void ReportKeys(string problem, IEnumerable<Guid> keys, HashSet<Guid> reported)
+        {
+            HashSet<Guid> current = [.. keys];
+            List<Guid> added = current.Where(key => !reported.Contains(key)).ToList();
+            reported.Clear();
+            reported.UnionWith(current);
+            if (added.Count > 0)
+            {
+                Report($"{problem} Keys: {string.Join(", ", added)}.");
+            }
+        }
 
         /// <summary>Binds a model to the entity with its key, writing the model's values into
         /// the entity. Ignored while the binding itself applies the entities to the models on
@@ -376,12 +413,17 @@
                     duplicatedKeys.Add(key);
                 }
             }
+            // Reported before any callback runs, so a failing callback cannot hide the repeats.
+            ReportKeys("Several models share a key; only the first is kept.", duplicatedKeys, _repeatedModelKeys);
+            HashSet<Guid> seen = [];
+            ReportKeys("Several entities share a key; only the first is used.",
+                entities.Items.Select(keyOfEntity).Where(key => !seen.Add(key)), _repeatedEntityKeys);
             foreach (TEntity entity in entities.Items.ToList())
             {
                 Guid key = keyOfEntity(entity);
                 present.Add(entity);
                 // For a repeated entity key only the first entity is used; later ones get no model
-                // and no binding.
+                // and no binding, as reported above.
                 if (!described.Add(key))
                 {
                     continue;
@@ -480,6 +522,9 @@
                     remove(departing.model);
                 }
             }
+            // Whatever is still held now, retried or not, leaves the models out of step.
+            ReportKeys("Models that were to be removed are still in the list.",
+                removed.Where(pair => Holds(models, pair.model)).Select(pair => pair.key), _refusedKeys);
         }
 
         private void Place(IReadOnlyList<TModel> models, IKeyedList<TEntity> entities, TModel model, bool isPush)
@@ -552,6 +597,10 @@
             if (entities.Items.FirstOrDefault(entity => keyOfEntity(entity) == key) is TEntity existing)
             {
                 BindReading(model, existing);
+            }
+            else
+            {
+                Report($"The entity list did not take the entity made for a model, which is left unbound. Key: {key}.");
             }
         }
 
